Exposing the file check report and exposing the spine graph to the wizard page follow the same sequence, but each injector carries its own full copy: null check, WebView2 lookup, tab-name bookkeeping, serialization, host object registration and failure handling. The rules behind the steps are explained mainly on the report side, so any correction has to be made twice and the two can drift apart. Please have that sequence live in one place used by both. InjectReport, InjectGraph, the host object names, payloads, return values and logged texts must all stay exactly as they are today.

InjectReport and InjectGraph do one job with two different payloads. InjectGraph shows the whole sequence: return false for null, resolve the wizard WebView2, remember the report tab name if it is not empty, serialize, register a host object, and turn any exception into a logged false. InjectReport goes through the same stages in the same order, with its own copy of each.

What really differs is small. There is the object being serialized, the name the page looks it up under (fileCheckReport or fileCheckGraph), the host class wrapped around the JSON, and the two strings handed to LogError. Everything else is policy about how a payload reaches the page, and that policy has no reason to vary between a report and a graph.

The cost shows in the comments already. The report side explains why a null is not logged, why registering the same name again is safe and why failures become false. The graph side answers the first with "Same contract as InjectReport" and leaves the other two unexplained. A contract kept by a comment pointing at another method holds only while everyone remembers to change both.

So I want one method that owns the sequence, with the five differing things as parameters. I call it Publish, on an internal static class FileCheckHostPublisher placed between the two injectors. Each public method becomes a single call that states its payload, its host name, how to build its host and how a failure is labelled.

The simplest alternative is to let InjectGraph call a helper inside FileCheckReportInjector. That saves a class but makes the graph depend on something named after the report, and the next reader would wonder whether report behaviour leaks into it. A neutral owner costs a few lines and says plainly that neither payload is the primary one.

A second alternative is a single host class for both payloads, since the graph host is described as mirroring the report host. I leave both host classes alone. They are public types exposed through COM, and page script reaches GetPayload through them, so merging them would touch a surface outside this need. Passing a Func from string to object lets each injector keep building its own type.

The factory is also the right shape for timing. The host can be built only after the JSON exists, and today the constructor call sits inside the try block. Invoking createHost(payloadJson) as the argument to AddHostObjectToScript keeps it there, so an exception while building the host is still logged and returned as false.

The payload parameter is typed as object. Json.NET's SerializeObject already takes an object and works from the runtime type, so a FileCheckResult or a GraphVisualizationData passed through Publish serializes to the same text as before. A generic parameter would add nothing, because the method never uses the static type beyond comparing it with null.

Take InjectGraph(null). Under the present code the first condition is true, so it returns false with no WebView2 lookup and no log entry. Under the new code Publish receives payload as null together with "fileCheckGraph", its first condition is true, and it returns false before the try block, again with nothing logged. InjectReport(null) follows the same route with "fileCheckReport".

Now take a non-null graph whose JSON is {} while the resolver succeeds with an empty tab name. Today LastWizardReportTabName keeps its earlier value, a FileCheckGraphHost holding {} is registered as fileCheckGraph, and the result is true. Through Publish the same empty-name check skips the assignment, the lambda builds a FileCheckGraphHost from {}, it is registered under the same name and true comes back. With a tab name of "Report" both versions store that value before serializing.

The failure path needs the most care, because the log texts are the only trace of what went wrong. If serializing a report throws, the entry today carries the source "FileCheckReportInjector.InjectReport" and the message "Failed to inject file check report". Both strings now travel from InjectReport as logSource and failureMessage, so the entry reads the same even though Publish writes it. Deriving the source inside the shared code would have labelled every failure with the helper's name and lost the distinction between report and graph.

The logger field moves with the catch block. Neither injector logs anything itself after this, so keeping a _logger in each would leave two unused fields. The shared class takes the same GradingFeatureLinesLogger.Instance, and its comment now says that Publish is the one reporting failures only as a false return.

Some comments have to follow the code. Inside the shared method, wording about the report not being exposed, or about changes to result, would be wrong half the time, so it speaks of the payload or the source object instead. The closing remark about never stopping the file check now covers a graph problem as well. InjectReport gains a short summary, because its body no longer shows when it returns false.

Tests should pin the parts that could be crossed over by mistake. A null through either entry point gives false and no log entry. A failing serialization gives false and one entry with that injector's own source and message. Where a live WebView2 can be arranged, injecting a report and then a graph should leave both names registered, each with its own host type and JSON. The signatures of InjectReport and InjectGraph do not change, so existing callers should compile and behave as they do now.

@@ -16,18 +16,49 @@
     /// </summary>
     internal static class FileCheckReportInjector
     {
+        private const string HostName = "fileCheckReport";
+
         /// <summary>
-        /// Failures are logged here because InjectReport reports them only as a false return.
+        /// Exposes the serialized report as the <c>fileCheckReport</c> host object. Returns
+        /// <c>false</c> when there is nothing to show or the report could not be exposed.
+        /// </summary>
+        public static bool InjectReport(FileCheckResult result)
+        {
+            return FileCheckHostPublisher.Publish(
+                result,
+                HostName,
+                payloadJson => new FileCheckReportHost(payloadJson),
+                "FileCheckReportInjector.InjectReport",
+                "Failed to inject file check report");
+        }
+    }
+
+    /// <summary>
+    /// Shared path by which file check payloads reach the tabbed report web page. The injectors
+    /// supply only what differs between them: payload, host object and log texts.
+    /// </summary>
+    internal static class FileCheckHostPublisher
+    {
+        /// <summary>
+        /// Failures are logged here because Publish reports them only as a false return.
         /// </summary>
         private static readonly GradingFeatureLinesLogger _logger =
             GradingFeatureLinesLogger.Instance;
 
-        private const string HostName = "fileCheckReport";
-
-        public static bool InjectReport(FileCheckResult result)
+        /// <summary>
+        /// Serializes <paramref name="payload"/> and registers the host built by
+        /// <paramref name="createHost"/> from that JSON under <paramref name="hostName"/>.
+        /// Failures are logged with the caller's own source and message.
+        /// </summary>
+        public static bool Publish(
+            object payload,
+            string hostName,
+            Func<string, object> createHost,
+            string logSource,
+            string failureMessage)
         {
-            // A null result is treated as nothing to show, not as an error, so it is not logged.
-            if (result == null)
+            // A null payload is treated as nothing to show, not as an error, so it is not logged.
+            if (payload == null)
             {
                 return false;
             }
@@ -35,7 +66,7 @@
             try
             {
                 // Without a resolved wizard WebView2 there is no page to attach to; false means
-                // the report was not exposed.
+                // the payload was not exposed.
                 if (!WizardWebViewResolver.TryResolveWizardWebView(
                         out WebView2 webView, out string reportTabName))
                 {
@@ -50,23 +81,23 @@
                 }
 
                 // The payload is serialized once here; the page reads this fixed string, so later
-                // changes to result are not seen until the report is injected again.
-                string payloadJson = JsonConvert.SerializeObject(result);
+                // changes to the source object are not seen until it is injected again.
+                string payloadJson = JsonConvert.SerializeObject(payload);
                 // Adding under the same name again replaces the earlier object, so the page always
-                // sees the newest report.
+                // sees the newest payload.
                 webView.CoreWebView2.AddHostObjectToScript(
-                    HostName,
-                    new FileCheckReportHost(payloadJson));
+                    hostName,
+                    createHost(payloadJson));
                 return true;
             }
             catch (Exception ex)
             {
                 _logger.LogError(
-                    "FileCheckReportInjector.InjectReport",
-                    "Failed to inject file check report",
+                    logSource,
+                    failureMessage,
                     ex);
                 // Every failure, including serialization and WebView2 errors, becomes false so a
-                // report problem never stops the file check itself.
+                // report or graph problem never stops the file check itself.
                 return false;
             }
         }
@@ -97,9 +128,6 @@
     /// </summary>
     internal static class FileCheckGraphInjector
     {
-        private static readonly GradingFeatureLinesLogger _logger =
-            GradingFeatureLinesLogger.Instance;
-
         private const string HostName = "fileCheckGraph";
 
         /// <summary>
@@ -109,41 +137,12 @@
         /// </summary>
         public static bool InjectGraph(GraphVisualizationData graph)
         {
-            // Same contract as InjectReport: null graph returns false without logging.
-            if (graph == null)
-            {
-                return false;
-            }
-
-            try
-            {
-                if (!WizardWebViewResolver.TryResolveWizardWebView(
-                        out WebView2 webView, out string reportTabName))
-                {
-                    return false;
-                }
-
-                if (!string.IsNullOrEmpty(reportTabName))
-                {
-                    GradingStateManager.LastWizardReportTabName = reportTabName;
-                }
-
-                // Serialized once at injection, so the page reads a snapshot of the graph as it
-                // was here.
-                string payloadJson = JsonConvert.SerializeObject(graph);
-                webView.CoreWebView2.AddHostObjectToScript(
-                    HostName,
-                    new FileCheckGraphHost(payloadJson));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(
-                    "FileCheckGraphInjector.InjectGraph",
-                    "Failed to inject file check graph",
-                    ex);
-                return false;
-            }
+            return FileCheckHostPublisher.Publish(
+                graph,
+                HostName,
+                payloadJson => new FileCheckGraphHost(payloadJson),
+                "FileCheckGraphInjector.InjectGraph",
+                "Failed to inject file check graph");
         }
     }
 
